Once a user edits the template name in the header, the only way back to the name the configuration was loaded with is to remember it and retype it. The header already records that name, but only uses it to tell whether the name differs. Let the header offer to put the loaded name back, show which name that is, and say whether going back is currently possible. It must not be offered without a configuration or when the loaded name was empty. Observers should also be notified when the changed state of the name may have moved.

The header view model already holds everything needed to undo a rename. When a configuration is assigned, its name is loaded and then recorded in _originalName. The only public use of that record is NameHasChanged, which returns a bare true or false. Someone who has typed over the name can learn that it differs, but neither they nor the view can learn what it was. The field is private, so a caller cannot build the missing step from outside without keeping its own copy of the same string.

The second half of the gap is notification. The name setter announces IsTemplateNameInvalid and then the title event, but it says nothing about NameHasChanged. That is harmless for code that reads the property at one moment. As far as I know, the template base view model does exactly that when it combines NameHasChanged with its uniqueness check. A button that should appear once the name differs needs to hear about it, though, so a restore action without notifications would be only half usable.

I want three small public members: the original name, a flag for whether restoring makes sense, and a method that restores. Exposing the original name and letting each caller assign it back to TemplateName would be shorter. It would leave every caller to work out when that is valid, and the answer is not obvious, because _originalName outlives the configuration it came from. Keeping that rule beside the field means it is decided once.

Restoring goes through the TemplateName setter instead of writing the backing field. The setter is where a valid name is copied into the bound configuration, where InvalidTemplateNameErrorString is replaced and where TemplateTitleChanged is raised. A restore that bypassed it would leave the configuration holding the rejected name while the header shows the old one. It also matters for the duplicate name case: the base view model writes its own error text into InvalidTemplateNameErrorString, and going back to the original name should clear that text just as typing another valid name does.

Take a configuration named Kitchen with the user typing Bath. Under the present lines TemplateName is Bath, NameHasChanged is true, no property change is announced for it, and the only route back is typing Kitchen again. With the new members OriginalTemplateName is Kitchen and CanRestoreOriginalTemplateName is true, and both NameHasChanged and the flag are announced as the name changes. Calling RestoreOriginalTemplateName makes TemplateName Kitchen again, after which NameHasChanged and the flag are both false.

Clearing the configuration is the case that needs most care. The present code empties the name and deliberately leaves _originalName alone, so NameHasChanged stays true after a configuration named Kitchen is removed. I keep that result, because existing code may read it. Restoring at that point would put Kitchen into a header that is bound to nothing, so OriginalTemplateName returns an empty string while no configuration is bound, and the flag is derived from that property and not from the raw field.

An empty original has to be excluded as well. If a configuration arrives without a name and the user types Bath, NameHasChanged is true, but going back would only recreate the invalid state and its error text. The flag therefore also requires a non-empty original. This covers the fresh header too: before any configuration is assigned, _originalName is null and TemplateName is empty, so NameHasChanged is true, yet there is nothing to restore.

Announcing from the name setter alone is not enough. Suppose Kitchen is loaded, the user deletes all the text, and the configuration is then set to null. The flag was true with the empty name and has to become false, but the name is already empty, so assigning string.Empty again changes nothing and the setter stays silent. The configuration setter therefore announces the state itself after both branches. That is also the right place to announce OriginalTemplateName, since only a change of configuration can alter it.

The same closing announcement repairs an ordering effect during loading. The name is loaded before the original is recorded, so when a configuration named Bath replaces one named Kitchen, the announcement inside the name setter compares Bath with Kitchen and the flag is briefly true. Once _originalName becomes Bath, the second announcement reports false. I could record the original first and avoid the flicker, but a TemplateTitleChanged handler that reads NameHasChanged during loading would then see a different answer from today, so I leave the order alone.

When there is nothing to restore, the method simply returns. A view may invoke it from a tap that arrives just after the state has moved, and throwing there would punish a harmless race. Callers that care can read the flag first. I also leave out a command object: the method and the flag are enough for a view to wire up, and a command type would bring a dependency these lines do not need.

For existing callers the visible difference is extra property change notifications, for NameHasChanged and for the two new properties. The values of TemplateName and NameHasChanged stay what they are, and so does the moment TemplateTitleChanged is raised. One point still has to be checked: what happens after a successful save. If the same configuration instance stays bound, the original probably remains the name from before the save, and a restore would return to that one. NameHasChanged already carries that meaning, so I keep the two consistent.

Tests should pin the Kitchen and Bath round trip, including the name held by the configuration after restoring, the cleared error text and a single title event. They should also cover an empty original, a header without a configuration, and calling the method when nothing has changed, where no title event may follow. The most valuable one is the sequence of emptying the name and then clearing the configuration, checking that the flag is announced and reads false, because an implementation that relies only on the name setter would miss it.

@@ -2,7 +2,9 @@
  * Holds the editable template name shown in the template configuration header. It checks that the
  * name is not empty, copies valid names into the bound TemplateConfiguration and raises
  * TemplateTitleChanged whenever the name changes. Assigning a configuration loads its name and
- * records it as the original, which NameHasChanged compares against.
+ * records it as the original, which NameHasChanged compares against. While the configuration is
+ * bound, RestoreOriginalTemplateName puts that name back, and CanRestoreOriginalTemplateName tells
+ * whether there is anything to put back.
  */
 using Torvitec.BlueControl.Core.Device;
 using Torvitec.BlueControl.Core.Extensions;
@@ -14,6 +16,10 @@
 {
     public class TemplateConfigurationHeaderViewModel : HeaderViewModel
     {
+        /// <summary>
+        /// The name recorded when a configuration was last assigned. It outlives that
+        /// configuration, so restoring reads it through OriginalTemplateName.
+        /// </summary>
         private string _originalName;
         /// <summary>
         /// Starts empty, so IsTemplateNameInvalid is true until a name or configuration is
@@ -60,6 +66,7 @@
                 // A valid name sets the error to null, which clears any earlier error text.
                 InvalidTemplateNameErrorString = errorString;
                 RaisePropertyChanged(() => IsTemplateNameInvalid);
+                RaiseNameChangeStateChanged();
                 RaiseTemplateTitleChanged();
             }
         }
@@ -85,13 +92,34 @@
                 else
                 {
                     // Clearing the configuration empties the name, which makes it invalid, and
-                    // leaves _originalName as it was.
+                    // leaves _originalName as it was. OriginalTemplateName reads as empty from
+                    // here on, so the old name cannot be restored without its configuration.
                     TemplateName = string.Empty;
                 }
+
+                // The name setter is silent when the name stays the same, and while loading it
+                // still compares against the previous original. The state is therefore announced
+                // again once the configuration and the original are both settled.
+                RaisePropertyChanged(() => OriginalTemplateName);
+                RaiseNameChangeStateChanged();
             }
         }
 
         public bool IsTemplateNameInvalid => string.IsNullOrEmpty(_templateName);
+
+        /// <summary>
+        /// The name the bound configuration had when it was assigned, which is the name that
+        /// RestoreOriginalTemplateName puts back. Empty while no configuration is bound.
+        /// </summary>
+        public string OriginalTemplateName =>
+            _templateConfiguration != null ? _originalName : string.Empty;
+
+        /// <summary>
+        /// True when a configuration is bound, its original name is not empty and the current
+        /// name differs from it. An empty original is not offered, since it would be invalid.
+        /// </summary>
+        public bool CanRestoreOriginalTemplateName =>
+            NameHasChanged && !string.IsNullOrEmpty(OriginalTemplateName);
 
         public string InvalidTemplateNameErrorString
         {
@@ -99,12 +127,37 @@
             set => SetProperty(ref _errorString, value);
         }
 
+        /// <summary>
+        /// Compares against the last recorded name, even after its configuration was cleared.
+        /// </summary>
         public bool NameHasChanged => _originalName != TemplateName;
+
+        /// <summary>
+        /// Puts back the name the bound configuration had when it was assigned. Does nothing
+        /// when CanRestoreOriginalTemplateName is false.
+        /// </summary>
+        public void RestoreOriginalTemplateName()
+        {
+            if (!CanRestoreOriginalTemplateName)
+            {
+                return;
+            }
+
+            // Going through the setter also updates the configuration, clears any error text and
+            // raises TemplateTitleChanged, just as if the user had typed the name.
+            TemplateName = OriginalTemplateName;
+        }
 
         private void RaiseTemplateTitleChanged()
         {
             // Raised after validation, so the new name is reported whether or not it is valid.
             TemplateTitleChanged?.Invoke(this, TemplateName);
         }
+
+        private void RaiseNameChangeStateChanged()
+        {
+            RaisePropertyChanged(() => NameHasChanged);
+            RaisePropertyChanged(() => CanRestoreOriginalTemplateName);
+        }
     }
 }
